The list settings backup saves column default values for a list's root folder only. Defaults set on folders inside the list are silently lost, so a restored library would file new documents there with the wrong metadata. Record those folder defaults too, each with its folder's path relative to the list root and a total count. Leave the existing root entries unchanged, and write nothing extra when no folder has defaults.

The column default section asks `GetDefaultMetadata` about exactly one folder, because `rootFolderArgs` holds only `list.RootFolder`. The call takes a folder as its argument, so defaults can be set lower down as well, and nothing here asks for those. The gap is silent: `TotalColDfltValFields` reports a count that looks complete although it covers the root alone.

I want the folder defaults in elements of their own, not mixed into the existing numbered ones. Appending them to the root sequence would raise `TotalColDfltValFields`, and whatever reads the backup would probably apply a folder's value to the whole list. So the new entries use the prefix `FolderColDfltVal_`, carry a third element for the folder, and end with their own total, `TotalFolderColDfltValFields`. The reading side probably ignores elements it does not know; that has to be checked, and it needs its own work before these values are restored. The factory finds this class by its full type name, which stays as it is.

The folder work goes in a separate try block after the root one, and it creates its own `MetadataDefaults` instance. Placing it inside the root block would be shorter, but then an exception while reading the root would also drop every folder. A catch around each folder means one unreadable folder costs only its own entries. A pair with a null name or value is skipped before anything is appended, so it leaves no half-written entry and uses up no index.

Take a library whose root folder is `Shared Documents`, with `Region` defaulting to `EMEA` at the root and `Department` defaulting to `Legal` on the folder `Contracts`. Today the total is 1 and `Legal` appears nowhere. Afterwards that total is still 1, followed by `FolderColDfltVal_0_Folder` with `Contracts`, `FolderColDfltVal_0_InternalName` with `Department`, `FolderColDfltVal_0_Value` with `Legal`, and a folder total of 1. The path is cut at the root folder's URL so that it still makes sense if the list is restored under another name. A nested folder gives `Contracts/2010`, and a folder called `Q&A` is stored as `Q&amp;A`, because the path is encoded just like the name and value.

Numbering runs on across folders, so two folders with one default each give indices 0 and 1 and a total of 2. A list without folder defaults gets no new elements, not even a zero total. A test should pin down those cases, the unchanged root output, and a folder that has defaults while the root has none. One point to check against a real server is whether `GetDefaultMetadata` returns only what is set on the folder itself; if it included inherited values, the entries would be redundant but still correct. Reading every folder also makes the backup of a deeply foldered library slower, which I accept for complete settings.

@@ -187,7 +187,8 @@
                     Type coldfltvalfile = afile4.GetType("Microsoft.Office.DocumentManagement.MetadataDefaults", true, true);
                     object coldfltvalinst = Activator.CreateInstance(coldfltvalfile, listArgs); //uses same params as ctor
                     object[] rootFolderArgs = new object[] { list.RootFolder };
-                    // Defaults are read for the list's root folder only.
+                    // This block reads the root folder only; the folders below it are read in the
+                    // next block.
                     mdret = coldfltvalfile.InvokeMember("GetDefaultMetadata", BindingFlags.InvokeMethod, null, coldfltvalinst, rootFolderArgs);
                     //Pair is an System.Web.UI namespace object with properties 'First' and 'Second' that are objects.
                     System.Web.UI.Pair[] apairs = (System.Web.UI.Pair[])mdret;
@@ -220,6 +221,47 @@
                 {
                 }
 
+                //Column Default Value Settings of the folders below the root folder:
+                try
+                {
+                    Type fldrdfltfile = afile4.GetType("Microsoft.Office.DocumentManagement.MetadataDefaults", true, true);
+                    object fldrdfltinst = Activator.CreateInstance(fldrdfltfile, listArgs);
+                    int rooturllength = list.RootFolder.Url.Length;
+                    // Numbering runs on across all folders; each index stands for one column of one folder.
+                    int numfolderpairs = 0;
+                    foreach (SPListItem folderitem in list.Folders)
+                    {
+                        // A folder that cannot be read is skipped without losing the others.
+                        try
+                        {
+                            SPFolder folder = folderitem.Folder;
+                            // Stored relative to the root folder, so the path does not depend on the list's own url.
+                            string strfolder = SPEncode.HtmlEncode(folder.Url.Substring(rooturllength).TrimStart('/'));
+                            System.Web.UI.Pair[] afolderpairs = (System.Web.UI.Pair[])fldrdfltfile.InvokeMember("GetDefaultMetadata",
+                                                                        BindingFlags.InvokeMethod, null, fldrdfltinst, new object[] { folder });
+                            foreach (System.Web.UI.Pair afolderpair in afolderpairs)
+                            {
+                                if ((afolderpair.First == null) || (afolderpair.Second == null)) { continue; }
+                                string strprefix = "FolderColDfltVal_" + numfolderpairs;
+                                xmlDataString += "<" + strprefix + "_Folder>" + strfolder + "</" + strprefix + "_Folder>";
+                                xmlDataString += "<" + strprefix + "_InternalName>" + SPEncode.HtmlEncode(afolderpair.First.ToString()) + "</" + strprefix + "_InternalName>";
+                                xmlDataString += "<" + strprefix + "_Value>" + SPEncode.HtmlEncode(afolderpair.Second.ToString()) + "</" + strprefix + "_Value>";
+                                numfolderpairs++;
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    if (numfolderpairs > 0)
+                    {
+                        xmlDataString += "<TotalFolderColDfltValFields>" + numfolderpairs.ToString() + "</TotalFolderColDfltValFields>";
+                    }
+                }
+                catch
+                {
+                }
+
                 
                 
             }
